A newsgroup page trusts the view and date in its address too far. A misspelled view leaves the page empty and is remembered, so the newsgroup stays empty on later visits. A view the newsgroup has no tab for, asked for or remembered, is opened anyway. An image date that is no longer listed is queried regardless. The page should open only views it offers, falling back to the remembered one, then the default, without overwriting a remembered choice. An unlisted date should open page 1 of the first listed date. The image feed link should follow suit, and be absent when no dates exist.

The root of the trouble is how Print settles on a view. It takes the "view" parameter, and only if that is empty does it ask GetView. Whatever comes out goes straight into SetWebNewsgroupView, before anything has checked that the value means something. The comment further down admits the consequence: a value that matches no branch renders just the Begin and End sections.

The save is what turns a small slip into a lasting one. GetView returns the stored string whenever it is not null, and falls through to GetDefaultView only when nothing is stored. So once a bad value has been written, later visits without a parameter read it back, match no branch again, and write it again. The reader gets out only by opening a valid view, by clicking a tab or through the address.

Take "?view=filez" on a group whose stored view is "top_filegroups". Under the present lines view is "filez", that string is saved over the stored one, no tab is selected, and the page is Begin followed by End. The next plain visit gives the same hollow page. Under the new lines "filez" is not offered, the stored "top_filegroups" is, so the Filegroups section is rendered and the stored value is left alone.

There is a quieter form of the same fault. GetViewTab hides the files and images tabs unless IsViewFiles or IsViewImages agrees, but Print never asks either of them. A hand-typed or remembered "files" or "images" therefore opens a view whose tab is missing from the row above it. Whether the content is then empty or merely odd depends on the fetch, but the page contradicts itself either way.

I want one rule for both questions, so I put it in IsViewOffered: the two filegroup views always count, files and images count when their existing checks say so, and everything else, null included, does not. GetViewTab then asks that method for its two conditional tabs. The tabs come out as before, because the method only forwards to the same checks, but the row and the chosen view can no longer drift apart.

ResolveView replaces GetView and applies the rule in the order the page already follows: the request, then the stored setting, then GetDefaultView. A missing or empty parameter needs no separate test, since neither is an offered view. I considered merely checking the parameter against the four constants in Print. That would stop the misspelling, but it would not help with a bad value already stored, nor with a known view that this newsgroup does not offer.

Saving needs some care. If I kept the unconditional save, a group remembered as "images" that temporarily stops offering images would be rewritten to a filegroup view on its next visit, and the reader's choice would be gone for good. So Print saves when the resolved view is the one that was requested, or when nothing is stored yet. For a valid stored view and no parameter, the present save only rewrites the same string, so skipping it loses nothing.

The other side of that decision is that a junk value already in the settings stays there until the reader picks a tab. I am comfortable with that, because ResolveView ignores it on every visit. Wiping it would mean telling junk apart from a view that is just unavailable today, and the benefit would be purely cosmetic. The format of the setting and its possible valid values do not change.

The image date has the same weakness. GetImages falls back to dateList[0] only when the date is zero or negative; any positive number is passed on as given. An old bookmark can easily hold a day that has since left the overview list. The date links are built from that list, so no entry would match the selected date, and the thumbnails for it are probably empty.

SelectDate accepts a date only if it is in the list and otherwise takes the first entry. The page number has to move with it. Suppose the list starts with 20090310, no longer contains 20090101, and the address says date 20090101, page 4. Today the fetch asks for page 4 of 20090101. After the change it asks for page 1 of 20090310, because the 4 counted pages of a day that is gone. With no date at all, the page number is still honoured against the first day, as now.

InitRSSLink repeats both decisions, so it has to change in step, or the feed link could describe a different day from the pictures on the page. It now goes through ResolveView and SelectDate. One effect is worth naming: it fetches the overview list even when a date is given, where it used to skip that, and it sets no link if the list is empty. That fits Print, which renders ImagesEmpty in that case. The extra fetch should be cheap, since GetImages needs the same list and the lookup is probably cached.

I am not touching how out-of-range page numbers behave. The last page is known only after a fetch reports its total, so correcting it means a second fetch in each of the views, and that is a separate piece of work. The view and the date can both be checked before any rows are requested, which is what makes them belong together here.

Callers should not notice any change in shape. Other code constructs a ViewNewsgroup and calls InitRSSLink with a context, and the feed servlet uses the static thumbnail fetchers with its own date and offset; those signatures and the behaviour of the fetchers stay as they are. The servlet will still serve an explicitly given old date, because the list check sits in the page and not in the fetchers.

Tests should pin the order of fallback first: an offered request wins and is saved, a bad request yields the stored view and leaves it stored, a bad request with nothing stored yields the default and saves that. One case should start with junk already stored and expect a filled page, and another should store "images" for a group that does not offer it and check that the setting survives. For dates, I would cover a listed date with page 3, an unlisted one with page 4, no date with page 2, and an empty list, each time comparing the feed link with the images shown.

@@ -4,7 +4,8 @@
  * subscribed newsgroups of a category, or a system category. The constructor classifies the target
  * once, and every fetch then branches three ways on that state: system category first, then
  * category, then plain name. Print resolves the view from the request, the stored setting or a
- * default, saves it back, and fills template sections. The data comes from RpcClient calls wrapped
+ * default, skipping any view the newsgroup does not offer, saves a requested or first view back,
+ * and fills template sections. The data comes from RpcClient calls wrapped
  * in WebCache lookups, keyed by strings that encode every query parameter.
  */
 using System;
@@ -85,26 +86,19 @@
 		}
 
 		/// <summary>
-		/// Sets the image RSS link only when the resolved view is images. It picks the date the
-		/// same way GetImages does, taking the first overview date when none is given, and returns
-		/// without a link when no dates exist.
+		/// Sets the image RSS link only when the resolved view is images. It picks the date and the
+		/// page the same way GetImages does, and returns without a link when no dates exist.
 		/// </summary>
 		public void InitRSSLink(WebContext ctx)
 		{
-			string view = ctx.GetParam("view");
-			if (StringUtil.IsEmpty(view))
-				view = GetView(newsgroup);
+			string view = ResolveView(ctx.GetParam("view"));
 			if (view == ViewNewsgroup.ViewImages)
 			{
-				int date = ctx.GetParamInt("date", 0);
-				if (date <= 0)
-				{
-					List<ThumbnailOverview> dateList = GetThumbnailOverviews();
-					if (dateList.Count == 0)
-						return;
-					date = dateList[0].Date;
-				}
-				int pageNum = ctx.GetParamInt("page", 1);
+				List<ThumbnailOverview> dateList = GetThumbnailOverviews();
+				if (dateList.Count == 0)
+					return;
+				int pageNum;
+				int date = SelectDate(ctx, dateList, out pageNum);
 				if (isCategory)
 					ImageRssServlet.SetRSSLink(ctx, ImageRssServlet.GetLinkCategory(((CategoryNewsgroup)newsgroup).Category.ID, date, pageNum));
 				else
@@ -115,18 +109,19 @@
 		public override void Print(WebContext ctx)
 		{
 			Template template = ctx.GetTemplate("newsgroup");
-			string view = ctx.GetParam("view");
-			if (StringUtil.IsEmpty(view))
-				view = GetView(newsgroup);
-			// Saving the resolved view makes it the default the next time this newsgroup is opened
-			// without a view parameter.
-			AppConfig.Instance.SetWebNewsgroupView(newsgroup, view);
+			string requestedView = ctx.GetParam("view");
+			string view = ResolveView(requestedView);
+			// A requested view becomes the default the next time this newsgroup is opened without a
+			// view parameter. A fallback is saved only when nothing is stored yet, so a stored view
+			// that is not offered at the moment returns once it is offered again.
+			if (view == requestedView || AppConfig.Instance.GetWebNewsgroupView(newsgroup) == null)
+				AppConfig.Instance.SetWebNewsgroupView(newsgroup, view);
 
 			ctx.Set("viewTab", GetViewTab(ctx, newsgroup, view));
 
 			template.Include(ctx, "Begin");
-			// An unrecognised view value matches no branch, so only the Begin and End sections are
-			// rendered.
+			// ResolveView only returns views that have a branch here, so there is always a section
+			// between Begin and End.
 			if (view == ViewNewsgroup.ViewTopFilegroups || view == ViewNewsgroup.ViewNewFilegroups)
 			{
 				GetFilegroupsTable(ctx, view);
@@ -155,15 +150,37 @@
 		}
 
 		/// <summary>
-		/// A view saved through SetWebNewsgroupView takes precedence. GetDefaultView is only
-		/// consulted when nothing has been stored for this newsgroup.
-		/// </summary>
-		private string GetView(Newsgroup ng)
-		{
-			string view = AppConfig.Instance.GetWebNewsgroupView(ng);
-			if (view == null)
-				view = GetDefaultView(ng);
-			return view;
+		/// The requested view comes first, then the one saved through SetWebNewsgroupView, then
+		/// GetDefaultView. A requested or saved view that is not offered is passed over.
+		/// </summary>
+		private string ResolveView(string requestedView)
+		{
+			if (IsViewOffered(requestedView))
+				return requestedView;
+			string storedView = AppConfig.Instance.GetWebNewsgroupView(newsgroup);
+			if (IsViewOffered(storedView))
+				return storedView;
+			return GetDefaultView(newsgroup);
+		}
+
+		/// <summary>
+		/// Decides both which tabs are shown and which views can be opened. Null, empty and
+		/// unrecognised values are never offered.
+		/// </summary>
+		private bool IsViewOffered(string view)
+		{
+			switch (view)
+			{
+				case ViewNewFilegroups:
+				case ViewTopFilegroups:
+					return true;
+				case ViewFiles:
+					return IsViewFiles();
+				case ViewImages:
+					return IsViewImages();
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -199,9 +216,9 @@
 			WebTabControl tab = new WebTabControl();
 			tab.Add(Link(ViewNewFilegroups), ctx.GetResource("Newsgroup Tab", "tabFilegroupLatest"), view == ViewNewFilegroups);
 			tab.Add(Link(ViewTopFilegroups), ctx.GetResource("Newsgroup Tab", "tabFilegroupTop"), view == ViewTopFilegroups);
-			if (IsViewFiles())
+			if (IsViewOffered(ViewFiles))
 				tab.Add(Link(ViewFiles), ctx.GetResource("Newsgroup Tab", "tabFiles"), view == ViewFiles);
-			if (IsViewImages())
+			if (IsViewOffered(ViewImages))
 				tab.Add(Link(ViewImages), ctx.GetResource("Newsgroup Tab", "tabImages"), view == ViewImages);
 
 			return tab;
@@ -372,6 +389,27 @@
 			return h1 ^ h2;
 		}
 
+		/// <summary>
+		/// Picks the requested date if the overview list has it and the first listed date
+		/// otherwise. The list must not be empty.
+		/// </summary>
+		private static int SelectDate(WebContext ctx, List<ThumbnailOverview> dateList, out int pageNum)
+		{
+			int date = ctx.GetParamInt("date", 0);
+			pageNum = ctx.GetParamInt("page", 1);
+			if (date <= 0)
+				return dateList[0].Date;
+			foreach (ThumbnailOverview overview in dateList)
+			{
+				if (overview.Date == date)
+					return date;
+			}
+			// The page number counted pages of the missing date, so the replacement date starts at
+			// its first page.
+			pageNum = 1;
+			return dateList[0].Date;
+		}
+
 		private WebElement GetImages(WebContext ctx)
 		{
 			List<NntpApp.nntp.thumbnail.ThumbnailOverview> dateList = GetThumbnailOverviews();
@@ -379,10 +417,9 @@
 			// An empty date list means nothing to show. Print turns the null return into the
 			// ImagesEmpty section.
 			if (dateList.Count == 0) return null;
-			int date = ctx.GetParamInt("date", 0);
-			if (date <= 0 && dateList.Count > 0) date = dateList[0].Date;
-
-			int pageNum = ctx.GetParamInt("page", 1);
+			int pageNum;
+			int date = SelectDate(ctx, dateList, out pageNum);
+
 			// Page size comes from configuration here, unlike the fixed 500 used for filegroups
 			// and files.
 			int pageSize = AppConfig.Instance.GetThumbnailsPerPageWeb();
